Reloading the work order detail page can leave values from the previous load on screen. If the work order is no longer found locally, the customer, status text, site alert, PO number, labor hours, phase and sync error warnings, available actions and multiple-assignment state all survive. The multiple-assignment state also survives when a reloaded work order has no assignment list. These should reflect the current load, so technicians don't act on stale information.

InitializeWorkOrder runs more than once on the same view model: the refresh actions and the sync event handling call it again with the current WorkOrderId. Every property it fills therefore has to be written on every path, or the page shows a mix of two loads. Two of the spots that break that rule matter here. The slot calculation only runs when WorkOrderData?.Assignments is not null, and the path for a missing work order finishes with resets such as PaymentTotal and TasksCount without touching a whole group of other properties. MaterialNeedsPhaseSelection and OtherChargesNeedsPhaseSelection go back to false there, for example, but LaborNeedsPhaseSelection does not.

Take a first load with assignments at 09:00 and 13:00. AssignmentSlotCount becomes 2 and WOWithMultipleAssignments becomes true. If the next load returns a work order whose Assignments is null, the present condition skips both assignments, so the page still claims 2 slots. Computing the count unconditionally, with a null list falling back to 0, gives 0 and false. An empty list gives 0 and false both ways, and two technicians booked for the same time still give 1 and false, so only the null case changes.

Now take a load that leaves LaborHours at 6.5 and HasLaborSyncError at true, followed by one where the work order is not found. Today TasksCount reads "0 of 0 Done" while the 6.5 hours and the error mark remain. With the missing resets in place, LaborHours is 0 and HasLaborSyncError is false, which agrees with the rest of that path. The customer, the status text, the site alert and its display flag, the company equipment phase warning and the other three sync error flags get the same treatment. CustomerPONumber goes to the localized placeholder rather than an empty string, since a placeholder for a missing PO number already exists. The flags for editing the customer, viewing site equipment and choosing a site contact become false, because there is no work order for those actions to apply to.

I considered clearing everything at the top of the method instead. That would blank the page during each ordinary refresh, and a load cancelled early would leave it blank although the earlier data was still good. Resetting on the path that knows the work order is missing avoids both, and it keeps the fallback values together. The cancellation check that follows is unaffected.

A test should load a work order with two slots, labor hours and sync errors, then load again with the service returning null, and check that each of these properties holds its neutral value. A second one should reload with a null assignment list and expect 0 and false, alongside a case with two assignments at one time that still expects a single slot. Bindings to CurrentCustomer probably cope with null already, as a work order may have no customer attached, but that still has to be checked against the page.

@@ -182,13 +182,11 @@
                     var tasks = await WorkOrderService.GetTasksAsync(WorkOrderId, token).ConfigureAwait(false);
                     // Produces text such as "2 of 5 Done" from completed tasks versus all tasks.
                     TasksCount = $"{tasks?.ToList()?.Where(t => t.IsTaskCompleted == true).Count()} of {(Convert.ToInt32(tasks?.Count))} Done";
-                    if (WorkOrderData?.Assignments != null)
-                    {
-                        // Assignments sharing the same scheduled time count as one slot, so two
-                        // technicians booked together still give a single slot.
-                        AssignmentSlotCount = WorkOrderData?.Assignments.GroupBy(a => a.ScheduledDateTime).Count() ?? 0;
-                        WOWithMultipleAssignments = AssignmentSlotCount > 1;
-                    }
+                    // Assignments sharing the same scheduled time count as one slot, so two
+                    // technicians booked together still give a single slot. A missing assignment
+                    // list yields 0, so a reload never keeps the slots of an earlier load.
+                    AssignmentSlotCount = WorkOrderData?.Assignments?.GroupBy(a => a.ScheduledDateTime).Count() ?? 0;
+                    WOWithMultipleAssignments = AssignmentSlotCount > 1;
 
                     token.ThrowIfCancellationRequested();
                     HasDocumentSyncError = await WorkOrderService.HasDocumentWithSyncError(WorkOrderId, token).ConfigureAwait(false);
@@ -229,6 +227,26 @@
                     OtherChargesNeedsPhaseSelection = false;
                     PaymentTotal = 0;
                     TasksCount = "0 of 0 Done";
+                    // The page can be reloaded after a successful load, so the remaining details,
+                    // warnings and available actions of the earlier work order are cleared too.
+                    CurrentCustomer = null;
+                    StatusFlag = string.Empty;
+                    SiteAlertNote = string.Empty;
+                    DisplaySiteAlertNote = false;
+                    CustomerPONumber = WorkOrderLocalization.NoCustomerPOPlaceHolder;
+                    IsCustomerPOAvailable = false;
+                    LaborHours = 0;
+                    LaborNeedsPhaseSelection = false;
+                    CompanyEquipmentNeedsPhaseSelection = false;
+                    CanNavigateToSiteContactSelection = false;
+                    CanViewSiteEquipment = false;
+                    CanEditCustomer = false;
+                    AssignmentSlotCount = 0;
+                    WOWithMultipleAssignments = false;
+                    HasDocumentSyncError = false;
+                    HasNoteSyncError = false;
+                    HasLaborSyncError = false;
+                    HasWorkOrderSyncError = false;
                 }
 
                 token.ThrowIfCancellationRequested();
